The attendance form reads only one punch-clock file at a time, and each read throws away the previous one. When someone clocks in at one machine and out at another, the two punches never meet in one row, and saving after each file overwrites the first time with the second. Let the user pick several files and read them together as one set. The hint should say how many files were read, name a missing file and name any file without usable punches. A read that fails partway must leave no half-built result ready to save. Reading a single file keeps its present hints.

The read handler works on exactly one path. It checks File.Exists on the trimmed contents of filetext, starts a fresh kqtable, and loops over File.ReadAllLines for that same text. The open dialog matches this, since it never turns on multiple selection and puts dialog.FileName in the box. Nothing carries over from one read to the next, because the table and the days dictionary are both new each time.

That is fine while one clock serves everybody, but a site with two clocks produces two files. The header comment says that saving updates an existing record for the same name and date. Together these two facts make separate reads harmful: the second save does not complete the first, it replaces it. The user gets a normal success hint and has no sign that a start time is gone.

Take a file from clock A with the line 甲,2024-03-05 08:01 and one from clock B with 甲,2024-03-05 18:05. Today reading A gives one row with 08:01 as start and an empty end, and it is saved. Reading B then builds a new table whose only row has 18:05 as start and again an empty end, and saving that updates the same day. The stored day should end up starting at 18:05, with no end at all.

The cure is to let several files feed one table and one days dictionary before anything is saved. The key in that dictionary is the name plus the date, so it does not care which file a line comes from. With both files chosen, the 08:01 punch creates the row, and the 18:05 punch finds it under 甲2024-03-05 instead of creating another. The row should then hold 08:01 and 18:05, and the count shown is 1.

One alternative is to keep single reads and merge with the stored record on saving. That needs the stored times to be fetched and compared, and I would have to check whether TimetableSQL offers any way to do that. It would also change what saving means for someone who deliberately reads a corrected file again. Another option is appending each read to kqtable, but then a mistaken file could never be taken out without reopening the form. Choosing the whole set up front avoids both problems.

The choice has to fit in the existing filetext box, so I need a separator between the paths. A semicolon or a comma is legal in a Windows file name and would split some valid single paths in two. A vertical bar is not allowed there, so a single path that works today can never contain one. Splitting on it and trimming each part therefore leaves a lone path exactly as it is now, and FileNames with one entry joins to the same text that FileName gives.

The file check needs a little more care with several paths. If the box is empty or holds only separators, the list is empty and the hint remains 提示：请选择考勤文件. One path that does not exist keeps that wording as well. Among several, that hint would leave the user guessing which one is wrong, so the missing path is named instead. All paths are checked before any file is opened or the employee query runs.

As an example, the text C:\kq\a.txt|C:\kq\b.txt is treated today as one odd path, so File.Exists is false and the user is told to choose a file. Under the new code it becomes two paths. If only the second is missing, the hint reads 提示：考勤文件不存在：C:\kq\b.txt and the previous table stays in place. I show the path as typed rather than its last part, because the folder may be what is wrong.

Several files also bring a new way to fail halfway. Today kqtable is assigned before the file is read, so an exception from ReadAllLines already leaves an empty table behind a grid that is not refreshed. With two files it would be worse: the rows of the first would sit in kqtable, unseen but ready to be saved. So I fill a local table and assign kqtable only after the last file has been read.

This changes one thing for a single file too. After a locked file throws, kqtable still holds the last completed read, which is also what the grid still displays, instead of an empty table. The exception itself is neither caught nor altered. The comment on the field describes the present rule, that any read past the file check replaces the table, so it has to be restated, and the header comment that speaks of one text file needs the same attention.

A wrong file among several is easy to miss. With one file, a result of 0 rows speaks for itself, but with three the other two hide it. The loop skips unusable lines with continue, so counting just after that point gives the number of usable punches per file. Files whose count is zero are named after the total. I count punches rather than new rows, because a second clock may add only closing times to days that already exist, and it would look empty if I counted rows.

For the structure, I give the line loop its own method that takes the path, the table, the employee lookup and the days dictionary and returns the count. The work on each line can then remain as it is, apart from adding its row to the table it is handed. Wrapping the loop in another level inside the click handler would do the same job, but that handler already covers checking, lookup, table setup and display. Each file is still read with Encoding.Default.

Order between files should not matter, since a clock's file may be chosen before or after another that holds earlier punches. That rests on how the loop treats a later line for a day already in days, which probably keeps the earliest and latest time whatever the order, and it is worth confirming with a test that lists the evening file first. Choosing the same file twice should likewise change no times, only the number of files in the hint.

The form is still created with no arguments, so the menu and the existing tests that construct it are unaffected. Tests should pin the two-clock day in both orders, ending in one row with 08:01 and 18:05. They should also cover the unchanged single-file hint, the named missing file with the old table kept, a file of unreadable lines named among good ones, and a locked second file leaving the previous table in place. The dialog itself is hard to drive, so setting filetext directly with the separator is the practical way in.

@@ -1,6 +1,7 @@
 /*
- * Reads a punch-clock text file into an in-memory table with one row per person per day, shows it
- * in the grid, then writes the rows to storage. readbtn_Click builds kqtable from the file,
+ * Reads one or more punch-clock text files into an in-memory table with one row per person per
+ * day, shows it in the grid, then writes the rows to storage. readbtn_Click builds kqtable from
+ * all the chosen files together, so punches of one day spread over several clocks share a row,
  * matching each name to an employee number and department. savebtn_Click needs that table and, for
  * each row, updates an existing record for the same name and date or adds a new one. kqtable is
  * the only state the two handlers share, so reading must come first.
@@ -27,10 +28,15 @@
         epeooperate operate = new epeooperate();
         ControlHelp ch = new ControlHelp();
         /// <summary>
-        /// Null until a read gets past the file check; each such read replaces it, and a read that
-        /// stops at the missing-file check keeps the previous table.
+        /// Null until a read has gone through all its files; each such read replaces it, and a read
+        /// that stops earlier, at a missing file or one that cannot be read, keeps the previous
+        /// table.
         /// </summary>
         DataTable kqtable;
+        /// <summary>
+        /// Stands between the paths in filetext; Windows allows it in no file name.
+        /// </summary>
+        const char pathSplit = '|';
 
         public ReadkqForm()
         {
@@ -42,9 +48,10 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "考勤文件|*.txt;*.csv|所有文件|*.*";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                filetext.Text = dialog.FileName;
+                filetext.Text = string.Join(pathSplit.ToString(), dialog.FileNames);
             }
         }
 
@@ -53,10 +60,20 @@
         /// </summary>
         private void readbtn_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(filetext.Text.Trim()))
+            List<string> files = ChosenFiles();
+            if (files.Count == 0)
             {
                 label2.Text = "提示：请选择考勤文件";
                 return;
+            }
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    // One path alone keeps the plain hint; among several the missing one is named.
+                    label2.Text = files.Count == 1 ? "提示：请选择考勤文件" : "提示：考勤文件不存在：" + file;
+                    return;
+                }
             }
             // 员工姓名对应工号和部门
             Dictionary<string, DataRow> peo = new Dictionary<string, DataRow>();
@@ -67,16 +84,66 @@
                 peo[dr["Ename"].ToString().Trim()] = dr;
             }
 
-            kqtable = new DataTable();
-            kqtable.Columns.Add("编号", typeof(string));
-            kqtable.Columns.Add("姓名", typeof(string));
-            kqtable.Columns.Add("部门", typeof(string));
-            kqtable.Columns.Add("考勤月份", typeof(string));
-            kqtable.Columns.Add("日期", typeof(string));
-            kqtable.Columns.Add("上班时间", typeof(string));
-            kqtable.Columns.Add("下班时间", typeof(string));
+            DataTable table = new DataTable();
+            table.Columns.Add("编号", typeof(string));
+            table.Columns.Add("姓名", typeof(string));
+            table.Columns.Add("部门", typeof(string));
+            table.Columns.Add("考勤月份", typeof(string));
+            table.Columns.Add("日期", typeof(string));
+            table.Columns.Add("上班时间", typeof(string));
+            table.Columns.Add("下班时间", typeof(string));
             Dictionary<string, DataRow> days = new Dictionary<string, DataRow>();
-            foreach (string line in File.ReadAllLines(filetext.Text.Trim(), Encoding.Default))
+            // Names of the files that gave no usable punch.
+            List<string> empty = new List<string>();
+            foreach (string file in files)
+            {
+                if (ReadFile(file, table, peo, days) == 0)
+                {
+                    empty.Add(Path.GetFileName(file));
+                }
+            }
+            // Assigned only now, so a read that fails partway leaves no partial table to save.
+            kqtable = table;
+            dataGridView1.DataSource = kqtable;
+            if (files.Count == 1)
+            {
+                label2.Text = "提示：读取" + kqtable.Rows.Count + "条考勤记录，请保存";
+            }
+            else
+            {
+                string hint = "提示：从" + files.Count + "个文件读取" + kqtable.Rows.Count + "条考勤记录，请保存";
+                if (empty.Count > 0)
+                {
+                    hint = hint + "；无有效打卡的文件：" + string.Join("、", empty.ToArray());
+                }
+                label2.Text = hint;
+            }
+        }
+
+        /// <summary>
+        /// 拆出 filetext 中的各个文件路径
+        /// </summary>
+        private List<string> ChosenFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string path in filetext.Text.Split(pathSplit))
+            {
+                if (path.Trim() != "")
+                {
+                    files.Add(path.Trim());
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 读取一个考勤文件并合并到 table，返回有效打卡次数
+        /// </summary>
+        private int ReadFile(string file, DataTable table, Dictionary<string, DataRow> peo,
+            Dictionary<string, DataRow> days)
+        {
+            int count = 0;
+            foreach (string line in File.ReadAllLines(file, Encoding.Default))
             {
                 string[] str = line.Split(new char[] { ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 DateTime time;
@@ -87,6 +154,7 @@
                 {
                     continue;
                 }
+                count++;
                 string kname = str[0].Trim();
                 string kdate = time.ToString("yyyy-MM-dd");
                 string hm = time.ToString("HH:mm");
@@ -99,7 +167,7 @@
                     // Names missing from the employee table use the name itself as the number and
                     // an empty department; the row ID is that number plus yyyyMMdd.
                     string gh = peo.ContainsKey(kname) ? peo[kname]["Gonghao"].ToString().Trim() : kname;
-                    row = kqtable.Rows.Add(gh + time.ToString("yyyyMMdd"), kname,
+                    row = table.Rows.Add(gh + time.ToString("yyyyMMdd"), kname,
                         peo.ContainsKey(kname) ? peo[kname]["Epartm"].ToString().Trim() : "",
                         month.ToString("yyyy-MM"), kdate, hm, "");
                     days[kname + kdate] = row;
@@ -125,8 +193,7 @@
                     }
                 }
             }
-            dataGridView1.DataSource = kqtable;
-            label2.Text = "提示：读取" + kqtable.Rows.Count + "条考勤记录，请保存";
+            return count;
         }
 
         /// <summary>
